The chain monster can't notice a mob standing at the world origin. Its cone scan reports "no target" by returning the zero vector, so a mob whose position is exactly (or, by Unity's approximate equality, almost exactly) at (0,0,0) looks like an empty cone. The scan also stops at the first tile in the cone that holds mobs. If the mob it picks there is at the origin, mobs on later tiles are never considered.

The monster should lunge at any mob in its cone wherever that mob stands, with "nothing found" reported separately from the position.

FindTarget does two jobs with one value. It walks the tiles from GetAffectedTile. For the first tile holding mobs whose direction from the monster lies inside the cone, it picks a random mob from that tile, copies the mob's m_Position into a local that started as Vector3.zero, and breaks out. The caller gets that vector back. Both callers, OnUpdateIdle and OnEnterMoveToTarget, then test the result against Vector3.zero to decide whether anything was found. A valid position and the "no target" signal therefore share the same space, and one legitimate position means failure.

That position is the world origin. In a tile-based level it is a real, reachable point, and a mob standing on the tile at the origin can easily sit there. Unity's Vector3 equality is also approximate: it treats two vectors as equal when their difference has a squared length below a tiny epsilon. So a mob within roughly a hundred-thousandth of a unit of the origin is also read as "nothing there".

The damage is bigger than one missed mob because of the break. Take a monster at (0, 0, -10) with its telegraph facing (0, 0, 1), and a mob at (0, 0, 0) on the first in-cone tile. The direction to that tile is (0, 0, 1), the dot product is 1, and that beats the threshold of about 0.924 for 22.5 degrees. The mob is chosen, the loop breaks, and FindTarget returns (0, 0, 0). OnUpdateIdle sees a value equal to Vector3.zero and stays in IDLE. The next frame it does the same.

Any other mobs further along the list, even plainly inside the cone, are never reached. While that tile holds only the origin mob, the monster stares at it indefinitely. If the tile holds several mobs, the random pick makes the monster lunge on some frames and not on others.

The same thing happens on the way out of an attack. After a bite, ATTACK_TARGET re-enters MOVE_TO_TARGET. OnEnterMoveToTarget scans again, gets the origin back, treats it as empty, and drops to IDLE, which starts the slow Quint tween home. A monster fighting a mob that walks across the origin tile breaks off its attack and retreats mid-fight for no visible reason.

The fix is to report success separately from the position. FindTarget will return a bool and hand the position out through an out parameter. It returns true as soon as it picks a mob, with the position written, and false after the loop finds nothing. The out value is initialised to Vector3.zero first, since C# requires out parameters to be assigned on every path. A failed scan therefore still yields the zero vector, but no caller should read it after a false result.

Both callers switch from comparing against Vector3.zero to testing the returned bool. OnUpdateIdle only needs the bool. OnEnterMoveToTarget uses the out position as the tween target exactly as it used the returned vector before.

The code itself suggests two other routes. One is a different sentinel, such as a vector of NaNs or positive infinity. That avoids the origin clash, but every comparison would need special handling: NaN never equals itself, and an infinite target fed into SetHeadTarget by mistake would poison the head's position. The other is returning the Mob itself, or null. That would work, but both callers only want a position, and it would push mob access out of FindTarget. The bool-plus-out shape keeps the picking logic, the random choice and the cone test exactly where they are. It also makes a mistaken read of the position after a failed scan stand out in review.

I keep the rest of the method as it is: the double negation on the telegraph's forward, the early break at the first qualifying tile, and the random pick within that tile. Those decide which mob is picked, and that is not what is wrong here. Changing them would alter targeting in cases that work today.

Edge cases. With an empty affected-tile list, the method now returns false where it used to return the zero vector; both callers reach the same branch as before. When a tile in the cone has its mob at (0, 0, 0), the method returns true with (0, 0, 0). OnUpdateIdle then moves to MOVE_TO_TARGET, and OnEnterMoveToTarget calls SetHeadTarget with the origin and the default Back easing. MOVE_TO_TARGET then runs as usual: MoveHead reports arrival and HasMobInAOERange decides between ATTACK_TARGET and NO_TARGET. A mob just off the origin, say at (0.000001, 0, 0), used to be swallowed by the approximate equality and is now a normal target.

As before, OnUpdateIdle and OnEnterMoveToTarget each run their own scan. The random pick can still land on different mobs of the same tile, and both are now treated as valid. Nothing else in the class consumed the zero-vector convention. FindTarget is private, so the test that builds a ChainMonster through Object<ChainMonster>() compiles as it does now.

A test should place a single mob at the world origin inside the cone of an idle monster and step the state machine once. Today the state stays IDLE; with the fix it reaches MOVE_TO_TARGET and the head's tween target is the origin. A second case should put a mob at a non-zero position and check that targeting and the resulting tween target are unchanged. A third should leave the cone empty and check that IDLE is kept and MOVE_TO_TARGET falls back to IDLE as it does today.

Outside FindTarget's own summary, which I rewrite so it no longer describes Vector3.zero as the "none found" answer, the comments still hold. The OnUpdateIdle summary says FindTarget runs again in OnEnterMoveToTarget and may pick a different mob, which remains true. The OnEnterMoveToTarget summary speaks of a mob "found in the cone" falling back to IDLE when the cone has emptied, which now matches the bool test exactly.

@@ -226,7 +226,8 @@
     private void OnUpdateIdle()
     {
         this.MoveHead();
-        if (this.FindTarget() != Vector3.zero)
+        Vector3 target;
+        if (this.FindTarget(out target))
         {
             this.m_SM.SetState(ChainMonster.State.MOVE_TO_TARGET);
         }
@@ -238,8 +239,8 @@
     private void OnEnterMoveToTarget()
     {
         this.m_FrimaAnim.PlayAnim("Monster_Chain_ActiveIdle", null, null);
-        Vector3 vector = this.FindTarget();
-        if (vector != Vector3.zero)
+        Vector3 vector;
+        if (this.FindTarget(out vector))
         {
             this.m_CurrentEasingFunc = this.m_DefaultEasingFunc;
             this.SetHeadTarget(vector, true);
@@ -489,14 +490,16 @@
         this.m_HeadTransform.rotation = Quaternion.Euler(eulerAngles);
     }
     /// <summary>
-    /// Returns a random mob's position from the first tile, in GetAffectedTile order, whose
-    /// direction lies within m_ConeFOV of the telegraph's forward; the two negations cancel.
-    /// Vector3.zero means none was found. At 22.5 degrees the threshold on the dot product of unit
-    /// vectors is cos 22.5° ≈ 0.924.
-    /// </summary>
-    private Vector3 FindTarget()
-    {
-        Vector3 zero = Vector3.zero;
+    /// Looks at the first tile, in GetAffectedTile order, whose direction lies within m_ConeFOV of
+    /// the telegraph's forward and holds mobs; the two negations cancel. Returns true and writes a
+    /// random mob's position from that tile to aTargetPos when one is found, even when that mob
+    /// stands at the world origin. Returns false and leaves aTargetPos at Vector3.zero when none
+    /// is found, so callers must test the result rather than the position. At 22.5 degrees the
+    /// threshold on the dot product of unit vectors is cos 22.5° ≈ 0.924.
+    /// </summary>
+    private bool FindTarget(out Vector3 aTargetPos)
+    {
+        aTargetPos = Vector3.zero;
         float num = Mathf.Cos(this.m_ConeFOV * 0.0174532924f);
         Vector3 position = base.transform.position;
         Vector3 normalized = -this.m_Telegraph.transform.forward;
@@ -511,13 +514,13 @@
                     if (Vector3.Dot(normalized * -1f, (affectedTile[i].WorldPos - position).normalized) > num)
                     {
                         Mob mob = affectedTile[i].mCharacterList[UnityEngine.Random.Range(0, affectedTile[i].mCharacterList.Count)];
-                        zero = mob.m_Position;
-                        break;
+                        aTargetPos = mob.m_Position;
+                        return true;
                     }
                 }
             }
         }
-        return zero;
+        return false;
     }
     /// <summary>
     /// Damages every mob on tiles within m_HeadAOERange of the head, with line of sight, by one
